The test operator in the checklist tests for chapters 5.6 to 5.16 always accepts the question whether changes should be saved, so nothing covers a user who declines it. A checklist that stores rejected input, or overwrites a finished one, would go unnoticed.

We want the tests to be able to decline that question. They should pin down that the window then closes, that the last saved answers, completion mark and menu tick survive, and that declining also leads out of a changed checklist under write protection. Existing tests keep answering Yes.

The Bediener is what makes these tests able to pass a modal question at all. On each timer tick it looks for a message box, records the caption and clicks a button. The button is fixed: it looks for one whose DialogResult is Yes and otherwise takes the first. That is the whole vocabulary the tests have, and every question a checklist raises is therefore accepted.

Schliessen inherits the limit. It builds a Bediener without arguments, closes the form, pumps messages and returns the captions. Its own comment says that any save question is answered Yes there. A test that closes a checklist with unsaved input thus always exercises the saving branch. The other branch, where the user says no, has no way to be reached through this helper.

That branch deserves attention because its failure is silent. If declining still wrote the row, the user would find answers in the audit record that they had explicitly thrown away. If it blanked or partly overwrote an earlier row, saved work would be lost. Neither shows up when the only answer ever given is Yes, since saving is then the correct result anyway.

I want the answer to be a property of the Bediener, chosen where it is created. The alternative that the code suggests is a second small operator class that only clicks No, but it would need the same timer, the same set of handled forms and the same caption list. An extra constructor parameter of type DialogResult, defaulting to Yes, expresses the difference in one value and keeps the tick handler single.

The parameter goes after editorText, so a call that passes only an editor text keeps its meaning, and a call without arguments still answers Yes. Schliessen gets the same optional value and hands it on by name, leaving editorText at null. Callers that write Schliessen(dlg) get what they get today, including the list of captions, so none of them has to change.

Take a box offering Yes and No. Under the present lines the search finds Yes and clicks it, whatever the test would like. Under the new lines a Bediener created with DialogResult.No finds the No button and clicks that, while one created without an answer still finds Yes. The caption goes into Meldungen in both cases, because it is recorded before the button is chosen.

Now take a plain message with only an OK button. Today no button matches Yes, so the first one is clicked. With No requested nothing matches either, and the same fallback clicks OK. I keep that fallback on purpose: a purely informative message during a declined close must not block the test. The price is that a question lacking the requested answer gets its first button, and the checks on stored values have to catch that.

The first new test works on single boxes. For one Kontrollrisiken table and for einzelfallpruefung5_16 it ticks a box on a fresh checklist, declines, and expects the box to be empty on reopening. It then stores that box by accepting, ticks the other box of the same question, declines again, and expects the first box ticked and the second one empty. An empty starting point and an existing row are different situations, so both are covered.

With the values of the second case, chkInput16_1_Ja is the stored answer and chkInput16_1_Nein the rejected one. After the declined close the reopened form must show Ja ticked and Nein clear. If the program stored the rejected state, Nein would be ticked. Checking both boxes matters, because looking only at the stored one would miss a row that ends up holding two answers.

The second new test concerns the completion mark, which is derived state and so the likeliest place for a leak. It completes einzelfallpruefung5_16, saves it with btnSpeichern, reopens it and clears chkInput16_5_Ja. I assert that the mark disappears in the dialog at that moment, otherwise the rest would prove nothing. After declining, the reopened checklist must have the answer, the mark and the tick on the menu entry again.

I save through the button there rather than through an accepted close, because the menu tick is probably refreshed as part of that save and I do not want this test to depend on a second path. The menu assertion stands after reopening, once all messages of the close have been processed. Whether the tick flickers in between is not something I want to pin down.

The third new test combines declining with write protection. The existing neighbour covers Yes under protection, where the checklist stays open. A user in that position needs a way out, and No is the natural one. For two tables the test stores the reference "AP 7", changes it to "AP 8", switches RechteSchreibschutz on and declines. It expects exactly one question, a form no longer among the MdiChildren, and "AP 7" on reopening.

RechteSchreibschutz is static, so I take the captions into a variable and switch the flag off before any assertion runs. A failing check then cannot leave protection on for whatever follows. The reopening also happens with the flag off, which keeps the final comparison about stored data and not about how a protected form behaves.

I leave some things out. What btnWeiter does after a declined question, whether it moves on or merely closes, is a design decision that still has to be checked, so I do not fix it in a test. I also do not assert that an untouched, reopened checklist closes without a question. In the first two tests I reopen through the menu instead of checking the window list separately. The comments that promise Yes in the Bediener and in Schliessen need rewording, since they would otherwise be false.

@@ -27,7 +27,8 @@
     public class Prueffeld5_6bis5_16Tests
     {
         /// <summary>
-        /// Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit Ja bzw. OK und
+        /// Beantwortet Meldungen und Fragen (MessageBox) während einer Aktion mit der gegebenen
+        /// Antwort (ohne Angabe mit Ja) bzw. mit OK und
         /// merkt sich ihre Überschriften; schließt den Texteditor mit OK (mit dem gegebenen Text)
         /// und merkt sich, mit welchem Text er geöffnet wurde.
         /// </summary>
@@ -58,9 +59,10 @@
 
             /// <summary>
             /// A null editorText leaves the editor's text as it is and only confirms it; otherwise
-            /// the text is replaced before saving.
+            /// the text is replaced before saving. Questions are answered with the button that
+            /// antwort names; a box that does not offer it gets its first button.
             /// </summary>
-            public Bediener(string editorText = null)
+            public Bediener(string editorText = null, DialogResult antwort = DialogResult.Yes)
             {
                 takt.Tick += (s, e) =>
                 {
@@ -75,11 +77,11 @@
                         {
                             erledigt.Add(f);
                             Meldungen.Add(f.Text);
-                            // Yes is preferred so that questions such as saving changes are
-                            // accepted; a box without Yes, such as a plain OK message, gets its
-                            // first button.
+                            // The requested answer is preferred, so that questions such as saving
+                            // changes are accepted or declined as the test wants; a box without
+                            // it, such as a plain OK message, gets its first button.
                             List<Button> knoepfe = f.Controls.OfType<Button>().ToList();
-                            (knoepfe.FirstOrDefault(b => b.DialogResult == DialogResult.Yes) ?? knoepfe.First()).PerformClick();
+                            (knoepfe.FirstOrDefault(b => b.DialogResult == antwort) ?? knoepfe.First()).PerformClick();
                         }
                         else if (f.Name == "DlgTexteditor")
                         {
@@ -208,14 +210,17 @@
             Schliessen(dlg);
         }
 
-        /// <summary>Schließt die Checkliste (wie ihr Fenster-X) und liefert die Überschriften der Fragen dabei.</summary>
-        private static List<string> Schliessen(Form dlg)
-        {
-            using (Bediener bediener = new Bediener())
+        /// <summary>
+        /// Schließt die Checkliste (wie ihr Fenster-X), beantwortet die Fragen dabei mit der
+        /// gegebenen Antwort und liefert ihre Überschriften.
+        /// </summary>
+        private static List<string> Schliessen(Form dlg, DialogResult antwort = DialogResult.Yes)
+        {
+            using (Bediener bediener = new Bediener(antwort: antwort))
             {
                 // Form.Close raises the same FormClosing path as the window's X, so any save
-                // question is raised and answered Yes here; the returned captions show which
-                // questions were asked.
+                // question is raised here and answered with antwort, Yes unless the test declines;
+                // the returned captions show which questions were asked.
                 dlg.Close();
                 Application.DoEvents();
                 return bediener.Meldungen;
@@ -523,6 +528,70 @@
                 Assert.True(Element<CheckBox>(dlg, fall[1]).Checked);
                 Schliessen(dlg);
             }
+            Beenden(mdi);
+        }
+
+        [Fact]
+        public void Schliessen_MitNeinBeantwortet_VerwirftDieAenderungUndBehaeltDenGespeichertenStand()
+        {
+            MDI mdi = HauptfensterMitMandant();
+            // Tabelle, gespeichertes Kästchen und das verworfene Kästchen derselben Frage.
+            foreach (string[] fall in new[]
+            {
+                new[] { "Kontrollrisiken5_12_8", "chkInput5_8_hoch", "chkInput5_8_gering" },
+                new[] { "einzelfallpruefung5_16", "chkInput16_1_Ja", "chkInput16_1_Nein" },
+            })
+            {
+                Form dlg = Oeffnen(mdi, fall[0], Dialogname(fall[0]));
+                Element<CheckBox>(dlg, fall[1]).Checked = true;
+                Assert.Equal(new[] { "Änderungen speichern" }, Schliessen(dlg, DialogResult.No));
+
+                // Nothing was stored yet, so the box comes back empty; now it is saved with Yes.
+                dlg = Oeffnen(mdi, fall[0], Dialogname(fall[0]));
+                Assert.False(Element<CheckBox>(dlg, fall[1]).Checked);
+                Element<CheckBox>(dlg, fall[1]).Checked = true;
+                Schliessen(dlg);
+
+                dlg = Oeffnen(mdi, fall[0], Dialogname(fall[0]));
+                Element<CheckBox>(dlg, fall[2]).Checked = true;
+                Assert.Equal(new[] { "Änderungen speichern" }, Schliessen(dlg, DialogResult.No));
+
+                // The declined answer is gone and the saved one still stands.
+                dlg = Oeffnen(mdi, fall[0], Dialogname(fall[0]));
+                Assert.True(Element<CheckBox>(dlg, fall[1]).Checked);
+                Assert.False(Element<CheckBox>(dlg, fall[2]).Checked);
+                Schliessen(dlg);
+            }
+            Beenden(mdi);
+        }
+
+        [Fact]
+        public void Einzelfallpruefung5_16_NeinBeimSchliessen_LaesstFertigBearbeitetUndMenuehakenStehen()
+        {
+            MDI mdi = HauptfensterMitMandant();
+            Form dlg = Oeffnen(mdi, "einzelfallpruefung5_16", "DlgEinzelfallpruefung5_16");
+            foreach (string frage in FragenHaftung)
+            {
+                Element<CheckBox>(dlg, "chkInput" + frage + "_Ja").Checked = true;
+            }
+            Element<CheckBox>(dlg, "chkInput16_17_KeineFeststellung").Checked = true;
+            Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked = true;
+            using (new Bediener())
+            {
+                Element<Button>(dlg, "btnSpeichern").PerformClick();
+            }
+            Schliessen(dlg);
+
+            // Taking one answer back removes the completion mark, but only in the open dialog.
+            dlg = Oeffnen(mdi, "einzelfallpruefung5_16", "DlgEinzelfallpruefung5_16");
+            Element<CheckBox>(dlg, "chkInput16_5_Ja").Checked = false;
+            Assert.False(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
+            Schliessen(dlg, DialogResult.No);
+
+            dlg = Oeffnen(mdi, "einzelfallpruefung5_16", "DlgEinzelfallpruefung5_16");
+            Assert.True(Element<CheckBox>(dlg, "chkInput16_5_Ja").Checked);
+            Assert.True(Element<CheckBox>(dlg, "chkInputFertigBearbeitet").Checked);
+            Assert.True(Eintrag(mdi, "einzelfallpruefung5_16").Checked);
             Beenden(mdi);
         }
 
@@ -564,6 +633,32 @@
                 // then leaves MdiChildren.
                 Assert.Equal(new[] { "Änderungen speichern" }, Schliessen(dlg));
                 Assert.DoesNotContain(dlg, mdi.MdiChildren);
+            }
+            Beenden(mdi);
+        }
+
+        [Fact]
+        public void Kontrollrisiken_NeinBeimSchliessenUnterSchreibschutz_SchliesstOhneZuSpeichern()
+        {
+            MDI mdi = HauptfensterMitMandant();
+            foreach (string tabelle in new[] { "Kontrollrisiken5_9_3", "Kontrollrisiken5_15_1" })
+            {
+                Form dlg = Oeffnen(mdi, tabelle, Dialogname(tabelle));
+                Element<TextBox>(dlg, "txtInputApVerweis").Text = "AP 7";
+                Schliessen(dlg);
+
+                dlg = Oeffnen(mdi, tabelle, Dialogname(tabelle));
+                Element<TextBox>(dlg, "txtInputApVerweis").Text = "AP 8";
+                // The static flag is cleared again before the first assertion can fail.
+                InArbeit.RechteSchreibschutz = true;
+                List<string> fragen = Schliessen(dlg, DialogResult.No);
+                InArbeit.RechteSchreibschutz = false;
+                Assert.Equal(new[] { "Änderungen speichern" }, fragen);
+                Assert.DoesNotContain(dlg, mdi.MdiChildren);
+
+                dlg = Oeffnen(mdi, tabelle, Dialogname(tabelle));
+                Assert.Equal("AP 7", Element<TextBox>(dlg, "txtInputApVerweis").Text);
+                Schliessen(dlg);
             }
             Beenden(mdi);
         }
